Objects with four separate visuals rely entirely on the child order under the root object's first child. If someone reorders those children, or an extra child lands ahead of them, the object silently shows the wrong picture for its direction.

Let prefab authors name the visuals SouthEast, SouthWest, NorthWest and NorthEast and have each one used for its direction wherever it sits in the container. When all four exact names are present they win, even if the order disagrees. Containers without the full set of names must keep working by order as today, and objects still start on south-east.

The constructor takes the first child of RootIsoObject and binds its children 0, 1, 2 and 3 to south-east, south-west, north-west and north-east. Nothing checks that the child at a given index really is the picture for that direction. The header comment states the order as a requirement, but a prefab author working in the hierarchy never sees that comment. Dragging one child past another is enough to break the binding.

The failure is quiet. As long as there are four children, every GetChild call succeeds, allOrientations is filled and one visual is active, so the object looks healthy until somebody notices it faces the wrong way. An extra child is just as awkward: the constructor comment mentions a container of five with receivers, and if that extra child comes before the visuals, every index after it shifts by one. It is then treated as a visual, and the last real visual is never touched by the hiding code.

The direction is a property of the child itself, so the child should be able to say it. A name is the lightest way to do that: it is already there in the hierarchy, needs no new component, and Transform.Find looks it up among the direct children, including inactive ones. That last point matters because authors probably leave three of the four visuals switched off in the prefab. I considered a marker component per visual, but that would mean another type and work on every prefab for the same information.

I can't make names compulsory. The factory creates this class through the container with only the root object passed in, and the prefabs that reach it today rely on order; I have to assume many of them carry arbitrary names. So the index lookup stays as the fallback. The lookup accepts names only when all four are found. Otherwise the whole container is read by index, which is exactly today's binding.

Mixing the two per direction would be worse than either. Suppose only SouthWest is named and it sits at index 0. A per-direction fallback would give south-west that child by name and south-east the same child by index, so two directions would share one picture and another would never appear. All or nothing rules that out. The cost is that a typo in one name drops the container back to order without any message, which is no worse than the present behaviour, and the header and class summary will state the rule.

Take a container whose children are NorthEast, SouthEast, SouthWest, NorthWest in that order. Today southEastGameObject becomes child 0, the NorthEast picture, and the object starts out showing it; southWestGameObject gets the SouthEast picture, and so on round the circle. With the names honoured, southEastGameObject is child 1, southWestGameObject child 2, northWestGameObject child 3 and northEastGameObject child 0, so the object starts on the real south-east picture. For a container holding a, b, c, d, the first Find for SouthEast returns null, the index path runs, and the four fields get a, b, c and d, just as they do now.

One change deserves attention: a prefab that already uses all four exact names but in a different order will show different pictures afterwards. That is the purpose of the work, but if any such prefab was compensated for somewhere else, for example by swapped artwork, it would now be wrong. That still has to be checked against the assets. Matching is case sensitive, so names like southeast do not count, and if a name occurs twice I expect the first match to be used.

The rest of the class needs little. Both lookups return the objects in the south-east, south-west, north-west, north-east order, so the four fields can be read from that result and allOrientations can simply be the same array. DeactivateAllExcept keeps working on it, and the constructor still ends by activating south-east. A container with fewer than four children cannot satisfy the names, apart from odd hierarchies, so it falls through to GetChild and fails there as before. The header comment has to change because its claim that the children must be ordered stops being true in general.

Tests should build a root with a container and pin four things: shuffled children with all four names bind by name and start with only SouthEast active; unnamed children bind by index; a container with three of the names binds entirely by index; and a fifth, unrelated child placed first leaves a fully named set correctly bound and keeps its own active state. Checking which child is active after construction and after a flip to each direction is enough, since the fields themselves are private.

@@ -1,8 +1,9 @@
 /*
  * Shows one of four separate visuals, one per direction, under the root object's first child. The
- * visual children must be ordered south-east, south-west, north-west, north-east, because the
- * constructor reads them by index and starts on south-east. Each Flip override activates the
- * matching child before the base class swaps the footprint and moves the model.
+ * visual children are matched by name (SouthEast, SouthWest, NorthWest, NorthEast) in any order. If
+ * one of those names is missing, all four are read by index instead and must be ordered south-east,
+ * south-west, north-west, north-east. The constructor starts on south-east. Each Flip override
+ * activates the matching child before the base class swaps the footprint and moves the model.
  */
 using IsoTools;
 using Isometric.IsoOrientation.OrientationBehavior.FlipColliders;
@@ -12,7 +13,8 @@
 namespace Isometric.IsoOrientation.OrientationBehavior.Simple
 {
     /// <summary>
-    ///     Orientator with four visual ways to show.
+    ///     Orientator with four visual ways to show. Name the visuals SouthEast, SouthWest, NorthWest
+    ///     and NorthEast to place them freely; without all four names their order decides.
     /// </summary>
     public class FourSideFourVisualSimpleOrientator : BaseSimpleOrientator
     {
@@ -26,15 +28,20 @@
         private readonly GameObject southEastGameObject;
         private readonly GameObject southWestGameObject;
 
+        /// <summary>
+        /// Child name of each direction's visual, listed in the order that unnamed children must have.
+        /// </summary>
+        private static readonly string[] VisualNames = {"SouthEast", "SouthWest", "NorthWest", "NorthEast"};
+
         public FourSideFourVisualSimpleOrientator(WorldObjectModel model, IsoObject rootIsoObject, FlipCollidersFactory colliderFlipperFactory = null) : base(model, rootIsoObject, colliderFlipperFactory)
         {
             // The container needs at least four children. The factory picks this class only when
             // the count is four, or five with receivers.
-            southEastGameObject = RootIsoObject.transform.GetChild(0).GetChild(0).gameObject;
-            southWestGameObject = RootIsoObject.transform.GetChild(0).GetChild(1).gameObject;
-            northWestGameObject = RootIsoObject.transform.GetChild(0).GetChild(2).gameObject;
-            northEastGameObject = RootIsoObject.transform.GetChild(0).GetChild(3).gameObject;
-            allOrientations = new[] {southEastGameObject, southWestGameObject, northWestGameObject, northEastGameObject};
+            allOrientations = FindVisuals(RootIsoObject.transform.GetChild(0));
+            southEastGameObject = allOrientations[0];
+            southWestGameObject = allOrientations[1];
+            northWestGameObject = allOrientations[2];
+            northEastGameObject = allOrientations[3];
             // Starting on south-east leaves exactly one visual active before any flip happens.
             DeactivateAllExcept(southEastGameObject);
         }
@@ -75,5 +82,34 @@
             }
             exception.SetActive(true);
         }
+
+        /// <summary>
+        /// Returns the four visuals in the order of VisualNames. Names count only when all four are
+        /// present, so that no child can end up serving two directions.
+        /// </summary>
+        private static GameObject[] FindVisuals(Transform container)
+        {
+            var visuals = new GameObject[VisualNames.Length];
+            for (var i = 0; i < visuals.Length; i++)
+            {
+                var visual = container.Find(VisualNames[i]);
+                if (visual == null)
+                {
+                    return GetVisualsByIndex(container);
+                }
+                visuals[i] = visual.gameObject;
+            }
+            return visuals;
+        }
+
+        private static GameObject[] GetVisualsByIndex(Transform container)
+        {
+            var visuals = new GameObject[VisualNames.Length];
+            for (var i = 0; i < visuals.Length; i++)
+            {
+                visuals[i] = container.GetChild(i).gameObject;
+            }
+            return visuals;
+        }
     }
 }
